The delta query for project assignments treats its date window in one fixed way: an assignment comes back if it was created or modified inside the window, and the caller cannot say which of the two matters. A consumer that wants only newly created assignments, or only those whose modified date falls in the window, has to take the whole set and sort it out afterwards. Let callers of the service class choose created, modified or either for a delta request. Existing delta calls must keep returning exactly the assignments they return today.

GetDeltaAssignmentsFromRepository takes a begin date, an end date and a company id, and its filter joins two date tests with an or. A status passes if ModifiedDate lies between the two dates, or if fldCreatedDate does. Nothing in the four parameters lets a caller ask for just one of these tests, although the filter already spells them out separately. The need is therefore small: the two halves exist, and what is missing is a way to switch one of them off.

An example shows what is lost. Take a window from 1 March to 10 March and three statuses that belong to a current contact of the company. The first is created and modified on 5 March, the second is created on 20 February and modified on 10 March, and the third is created on 3 March and modified on 15 March. Today all three come back together, the second through its modified date and the third through its created date, and the result does not say which test let each one in.

With a choice available, asking for created dates gives the first and third, because 5 March and 3 March are inside the window and 20 February is not. Asking for modified dates gives the first and second, because 5 March and 10 March are inside and 15 March is past the end. Asking for either gives all three, as now. The comparisons stay inclusive at both ends, which is why the status modified on 10 March still counts.

Filtering afterwards in the caller is the obvious alternative, but it is the weaker one. The caller receives ProjectAssignment objects, and whether those carry both dates still has to be checked. Even if they do, every consumer would have to repeat the inclusive window comparison and fetch rows only to throw them away. The query already holds both dates and both bounds, so the decision belongs there.

I want to express the choice as an enum rather than as two boolean parameters. Two booleans would allow a call with both switched off, which can only return nothing, and a pair of bare true and false arguments reads badly at the call site. An enum with CreatedOrModified, Created and Modified names the three sensible requests. I make CreatedOrModified the zero value, so that a default value means the behaviour callers already know.

The existing signature has to stay as it is. The class implements IProjectAssignmentService, and the four-argument method is probably part of that interface, so giving it an extra optional parameter would risk no longer matching the contract. Instead the four-argument method remains and passes CreatedOrModified to a five-argument overload that holds the query. That keeps one query body, so the two entry points cannot drift apart. A caller that only holds the interface will not reach the new overload until the interface declares it too, which is a separate step.

Inside the overload I turn the enum into two local booleans before building the query, and each one guards its half of the or. Captured locals are already how the window bounds and the company id reach the filter, so this follows the same route, and it avoids asking the query provider to translate enum comparisons. The other option is to build a different Where for each case, but that would either repeat the join chain or split it up for very little gain. For the old call both booleans are true, so the predicate reduces to the one in place now. The generated SQL may carry two more parameters, but the rows it selects are the same.

One point about meaning deserves to be stated in the documentation. Modified tests the modified date only; it does not exclude a status that was also created in the window. The first status in my example therefore appears under both Created and Modified. Making the two disjoint would need a further rule about the created date, including what to do when that date lies after the window, and I would rather keep each value a plain statement about a single date. A status without a modified date, if the column allows that, fails the modified comparison just as it does today.

The comments need care as well. The remark above the query says that a row qualifies if either date falls inside the window, which will be true only for one of the three values, so it has to describe the scope. Its day 0 and day 10 example is still useful if it says which values return that row. The summary at the top of the file should also mention that the caller can choose the dates.

A test should pin down the three statuses above against all three values, and check that the four-argument call gives the same result as CreatedOrModified. It should also place a status exactly on the begin date and another exactly on the end date for Created and for Modified, since those are the edges most easily broken when the predicate is rearranged. A status of another company, or one with a contact that is not current, should stay out whichever value is passed, because both of those conditions sit outside the guarded part of the filter.

@@ -6,7 +6,8 @@
  * builds and disposes its own repository, takes the company from the request's current user,
  * applies the request's query options and maps the results to models.
  * GetDeltaAssignmentsFromRepository works on a repository the caller supplies and adds a
- * date-window filter instead of query options.
+ * date-window filter instead of query options. An overload lets the caller choose whether the
+ * created date, the modified date or either of them is held against that window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
 namespace OTAPI.Module.Services.Project
 {
+    /// <summary>
+    /// Selects which dates of a project assignment are held against the delta window.
+    /// </summary>
+    public enum ProjectAssignmentDeltaScope
+    {
+        /// <summary>
+        /// The created date or the modified date falls inside the window.
+        /// </summary>
+        CreatedOrModified = 0,
+
+        /// <summary>
+        /// The created date falls inside the window, whatever the modified date is.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The modified date falls inside the window, whatever the created date is.
+        /// </summary>
+        Modified = 2
+    }
+
     /// <summary>
     /// Class responsible for project assignments operations
     /// </summary>
@@ -110,11 +132,31 @@
         /// <returns></returns>
         public IList<ProjectAssignment> GetDeltaAssignmentsFromRepository(IProjectAssignmentRepository projectAssignmentRepository, DateTime deltaBeginDelta, DateTime deltaEndDate, int companyId)
         {
+            return GetDeltaAssignmentsFromRepository(projectAssignmentRepository, deltaBeginDelta, deltaEndDate, companyId, ProjectAssignmentDeltaScope.CreatedOrModified);
+        }
+
+        /// <summary>
+        /// Gets the project assignments of the company whose dates, as selected by the scope, fall between deltaBeginDelta and deltaEndDate.
+        /// An assignment both created and modified in the window is returned for every scope.
+        /// </summary>
+        /// <param name="projectAssignmentRepository">The project assignment repository.</param>
+        /// <param name="deltaBeginDelta">The delta begin time.</param>
+        /// <param name="deltaEndDate">The delta end time.</param>
+        /// <param name="companyId">The company id.</param>
+        /// <param name="scope">The dates to hold against the window.</param>
+        /// <returns>The matching project assignments.</returns>
+        public IList<ProjectAssignment> GetDeltaAssignmentsFromRepository(IProjectAssignmentRepository projectAssignmentRepository, DateTime deltaBeginDelta, DateTime deltaEndDate, int companyId, ProjectAssignmentDeltaScope scope)
+        {
             // The repository belongs to the caller: this method neither creates nor disposes it.
             var repo = projectAssignmentRepository;
-            // Both ends of the window are inclusive, and a row qualifies if either its modified
-            // date or its created date falls inside it. For a window from day 1 to day 10, a row
-            // created on day 0 and modified on day 10 is returned. Passing null skips request
+            // The scope is resolved to plain booleans here, so the query only captures simple values.
+            var matchCreated = scope != ProjectAssignmentDeltaScope.Modified;
+            var matchModified = scope != ProjectAssignmentDeltaScope.Created;
+
+            // Both ends of the window are inclusive, and a row qualifies if a date selected by the
+            // scope falls inside it. For a window from day 1 to day 10, a row created on day 0 and
+            // modified on day 10 is returned for CreatedOrModified and Modified, but not for
+            // Created. Passing null skips request
             // query options, and the result is returned as the repository gives it, without
             // AutoMapper.
             return repo.Get(db => db.tblProjectStatus
@@ -145,7 +187,9 @@
                         x.prjStatus,
                         contact
                     })
-                .Where(x => x.contact.fldCurrent && x.contact.fldCompanyID == companyId && ((x.prjStatus.ModifiedDate >= deltaBeginDelta && x.prjStatus.ModifiedDate <= deltaEndDate) || (x.prjStatus.fldCreatedDate >= deltaBeginDelta && x.prjStatus.fldCreatedDate <= deltaEndDate)))
+                .Where(x => x.contact.fldCurrent && x.contact.fldCompanyID == companyId
+                    && ((matchModified && x.prjStatus.ModifiedDate >= deltaBeginDelta && x.prjStatus.ModifiedDate <= deltaEndDate)
+                        || (matchCreated && x.prjStatus.fldCreatedDate >= deltaBeginDelta && x.prjStatus.fldCreatedDate <= deltaEndDate)))
                 .Select(s => s.prjStatus),
                 null,
                  _optimization);
